The landing logic of Rupture is hard to follow and repeats itself. The "hero is stunned or dead, so end the skill" branch is written out twice, in DashToEnd and HitTheGround, and the two copies disagree: DashToEnd forces a bullet that has already exploded to explode again, while HitTheGround skips it. The local-only channeling bar check is also repeated, and HitTheGround packs the stun pass, the wall ring and the angle maths into one block. Please reshape the skill so each step reads once and plainly. Both abort paths should only explode a bullet that has not exploded yet. Damage, stun, wall placement and timing must not change.

Rupture runs in three timed stages. Activate schedules DashToEnd after the bullet's send wait time. DashToEnd slides the hero and schedules HitTheGround after dashTime. HitTheGround stuns, damages and raises the walls. Both timed stages start with the same question: can the hero still cast? If not, the skill is cut short by exploding the bullet. The question is answered twice, in two shapes. DashToEnd wraps its real work in `if (hero.IsCastingBlockedByBoostsOrDeath == false)` and ends with `else if (lastBullet != null) lastBullet.ForceExplode();`. HitTheGround uses an early return with a nested `if (lastBullet != null && !lastBullet.IsExploded)`.

That difference is the one real inconsistency here. In the file the bullet is exploded on three paths: the blocked path and the normal finish in HitTheGround both check `IsExploded`, and the copy in DashToEnd does not. If the bullet has already exploded by the time the channel ends, DashToEnd calls ForceExplode on it again. That probably runs OnBulletExplode a second time, so StopChanneling is called twice for the local player. Nothing in the skill needs that second call. The careful form is what the file itself uses everywhere else.

So the first piece is a small method, EndBullet, that holds the guarded `ForceExplode` call. It is used at all three places. On top of it sits AbortIfBlocked. It returns false when the hero can still cast. Otherwise it ends the bullet and returns true. Both stages then open with `if (AbortIfBlocked()) return;`. DashToEnd loses its if/else nesting, and the four lines that start the dash move up one indent level. Their order stays as it is: animation, `dashStartTime`, the slide, then the HitTheGround timer.

Take DashToEnd with the hero alive and free and the bullet not yet exploded. Old and new code both play animation 300000 for dashTime, record the start time, slide to `end` over dashTime and schedule HitTheGround. If the hero is stunned and the bullet is still live, both versions call ForceExplode once. The only case that differs is a stunned hero whose bullet is already exploded. The old code explodes it again; the new code does nothing. The task asks for exactly this difference.

The channeling bar has the same kind of repetition. Activate and OnBulletExplode each write out `if (SkillHeroIsLocal)` and the full `PersistentSingleton<GUIManager>.instance.GameLayout.ChannelingHUDItem` chain. I move each call into a private method, StartChannelingBar and StopChannelingBar, and keep the local check inside them. That way no caller can forget it. I considered a single property for the HUD item instead. But I do not want to guess the declared type of `ChannelingHUDItem` here, and two intention-named methods read better at the call sites anyway. StartChanneling keeps its arguments exactly: `skillParent.Bullet.sendWaitTime`, `skillParent`, `0f`. In Activate, the call still comes after RunFunAfterTime and before `return true`.

OnBulletHit computes the slide duration inline as `dashTime - (UnityEngine.Time.time - dashStartTime)`. The comment beside it explains that this is the time left in the dash. I give the expression a name, a RemainingDashTime property placed right under `dashStartTime`, so the duration and its meaning sit together. The value does not change. A hit 0.2 s into the 0.5 s dash still yields 0.3 s, matching the existing comment, and the target's end point expression is untouched. I leave the case of a hit arriving after the dash has ended alone. The expression can go negative there today and it still can, because this is a pure rename of the arithmetic.

HitTheGround is where most of the reshaping happens. After the abort check and the landing animation (900000, 1.0f, 0.5f), it has two independent jobs: stun everything targetable in SecondaryRange and damage the enemies there, then ring the hero with six walls. I split these into StunAndDamageAround and RaiseWallRing. HitTheGround then reads as a short sequence: abort check, animation, stun pass, walls, EndBullet. The stun loop moves over verbatim, with its comment that allies are stunned too and only enemies take `dmg`. The quad-tree query and the order of HandleEntityBoost before HandleHit stay the same.

Inside the wall loop, `rotationOffset` is a running sum that starts at 0f and grows by `angleByParts` each pass. I replace it with `i * angleByParts`, passed into a WallPosition helper that returns the terrain-height point. With count 6, angleByParts is 60f. The running sum gives 0, 60, 120, 180, 240, 300, and every step is an exact sum of small integers in float. `i * 60f` gives the same exact values, so every sine and cosine argument is bit-identical. For example, at i = 2 the old code has rotationOffset 120 after two additions, and the new code computes 2 × 60 = 120. Both feed `120 * 0.017444445f` to Mathf.Sin and Mathf.Cos.

I keep the constant 0.017444445f as it stands rather than switching to a degree-to-radian constant from the engine. The two differ in the later digits. Changing it would move every wall by a small amount, which a refactor must not do. WallPosition reads `hero.Position` and `skillParent.SecondaryRange` exactly as the inline lines did. It then calls HeightMap.GetHeight(posX, posZ) before CreateSpawn receives `hero.Position`, so the order in which values are read is preserved.

The CreateSpawn call itself does not change: skill parent, the wall point, the hero position, the `(lenOfWall, 1, 1)` scale, `skillParent.UsedSpawns[0]`, and null. Its comment stays with it. The comment about 60-degree spacing and the first wall sitting along +Z moves into RaiseWallRing together with the constant it describes. It is still true, because offset 0 still gives sin 0 and cos 1.

The private names change shape, but nothing outside the class can reach them. The overrides keep their signatures: Initialize, PostInitialize, Activate, OnBulletExplode and OnBulletHit. The class name is unchanged, and the skill is still listed by name in the match tests, where the local hero's skill list reads Earthquake, StoneToss, Rupture, StandFirm. That assertion only depends on the skill's name and still holds. The header comment describing the stages remains accurate, and so does the dashTime summary, since dashTime still drives the slide, the animation and the HitTheGround delay.

For tests, the behaviour worth pinning down is the set of places where the bullet gets exploded. First, a hero stunned before the channel ends should see exactly one ForceExplode, and a bullet that already exploded should not be exploded again. Second, a hero stunned mid-dash should skip stun, damage and walls and explode the bullet once. Third, a normal landing should create six spawns at the same six positions as before. The positions can be checked against the sine and cosine of 0, 60, …, 300 times the existing constant. Stunned allies and damaged enemies within SecondaryRange are also worth one assertion each, so that the moved loop cannot quietly pick up a team check.

@@ -29,6 +29,14 @@
         private string lenOfWallStr;
 
         private float dashStartTime;
+
+        /// <summary>
+        /// Time left of the current dash, measured from dashStartTime.
+        /// </summary>
+        private float RemainingDashTime
+        {
+            get { return dashTime - (UnityEngine.Time.time - dashStartTime); }
+        }
 
 
         private EntityBoost stun;
@@ -65,38 +73,44 @@
             // Wall length customization is added, not multiplied.
             lenOfWall = CalcStr(lenOfWallStr) + customWallLen;
             skillParent.RunFunAfterTime(DashToEnd, skillParent.Bullet.sendWaitTime);
-            if (SkillHeroIsLocal)
-            {
-                PersistentSingleton<GUIManager>.instance.GameLayout.ChannelingHUDItem.StartChanneling(skillParent.Bullet.sendWaitTime, skillParent, 0f);
-            }
+            StartChannelingBar();
             return true;
         }
 
         public override void OnBulletExplode(UnityEngine.Vector3 pos)
         {
             base.OnBulletExplode(pos);
+            StopChannelingBar();
+        }
+
+        // The channeling bar is only shown to the local player, from activation until the
+        // bullet explodes.
+        private void StartChannelingBar()
+        {
+            if (SkillHeroIsLocal)
+            {
+                PersistentSingleton<GUIManager>.instance.GameLayout.ChannelingHUDItem.StartChanneling(skillParent.Bullet.sendWaitTime, skillParent, 0f);
+            }
+        }
+
+        private void StopChannelingBar()
+        {
             if (SkillHeroIsLocal)
             {
                 PersistentSingleton<GUIManager>.instance.GameLayout.ChannelingHUDItem.StopChanneling();
             }
         }
 
-
-
         private void DashToEnd()
         {
-
             // If the hero is blocked by boosts or is dead when the channel ends, the dash is
             // skipped and the bullet is exploded.
-            if (hero.IsCastingBlockedByBoostsOrDeath == false)
-            {
-                hero.SetTemporaryAnimationState(300000, 1.0f, dashTime);
-                dashStartTime = UnityEngine.Time.time;
-                hero.Controller.SlideToPosition(end, dashTime);
-                skillParent.RunFunAfterTime(HitTheGround, dashTime);
-            }
-            else if (lastBullet != null)
-                lastBullet.ForceExplode();
+            if (AbortIfBlocked())
+                return;
+            hero.SetTemporaryAnimationState(300000, 1.0f, dashTime);
+            dashStartTime = UnityEngine.Time.time;
+            hero.Controller.SlideToPosition(end, dashTime);
+            skillParent.RunFunAfterTime(HitTheGround, dashTime);
         }
 
         public override void OnBulletHit(IEntityControllable target)
@@ -105,20 +119,40 @@
                 return;
             // The target is sent two radii beyond end, continuing along its line toward end. The
             // duration is what remains of the dash: a hit 0.2 s into a 0.5 s dash gives 0.3 s.
-            target.Controller.SlideToPosition(end + (end - target.Position).normalized * target.Radius * 2, dashTime - (UnityEngine.Time.time - dashStartTime));
+            target.Controller.SlideToPosition(end + (end - target.Position).normalized * target.Radius * 2, RemainingDashTime);
         }
 
         private void HitTheGround()
         {
             // Rechecked on landing, because the hero can be stunned or killed during the dash.
-            if (hero.IsCastingBlockedByBoostsOrDeath)
-            {
-                if (lastBullet != null && !lastBullet.IsExploded)
-                    lastBullet.ForceExplode();
+            if (AbortIfBlocked())
                 return;
-            }
             hero.SetTemporaryAnimationState(900000, 1.0f, 0.5f);
+            StunAndDamageAround();
+            RaiseWallRing();
+            EndBullet();
+        }
 
+        /// <summary>
+        /// Explodes the bullet when the hero can no longer cast. Returns true when the skill has
+        /// been cut short this way.
+        /// </summary>
+        private bool AbortIfBlocked()
+        {
+            if (!hero.IsCastingBlockedByBoostsOrDeath)
+                return false;
+            EndBullet();
+            return true;
+        }
+
+        private void EndBullet()
+        {
+            if (lastBullet != null && !lastBullet.IsExploded)
+                lastBullet.ForceExplode();
+        }
+
+        private void StunAndDamageAround()
+        {
             var ents = QTree.QuadTreeFinder.FindCircle(hero.QuadTreePosition, skillParent.SecondaryRange);
             foreach (var e in ents)
             {
@@ -131,25 +165,28 @@
                     e.Controller.HandleHit(dmg, hero, skillParent);
                 }
             }
+        }
 
+        private void RaiseWallRing()
+        {
             const int count = 6;
-            var rotationOffset = 0f;
             // Walls are spaced 360/6 = 60 apart in rotationOffset. The first, at offset 0 (sin 0,
             // cos 1), sits secondaryRange along +Z from the hero.
             var angleByParts = 360f / count;
             for (int i = 0; i < count; i++)
             {
-                var posX = hero.Position.x + UnityEngine.Mathf.Sin((rotationOffset) * 0.017444445f) * skillParent.SecondaryRange;
-                var posZ = hero.Position.z + UnityEngine.Mathf.Cos((rotationOffset) * 0.017444445f) * skillParent.SecondaryRange;
-                
                 // Each wall is placed on the terrain height, given the hero's position as its
                 // second argument, and scaled along X by the wall length.
-                Singleton<SpawnManager>.instance.CreateSpawn(skillParent, new UnityEngine.Vector3(posX, HeightMap.GetHeight(posX, posZ), posZ), hero.Position,
+                Singleton<SpawnManager>.instance.CreateSpawn(skillParent, WallPosition(i * angleByParts), hero.Position,
                     new UnityEngine.Vector3(lenOfWall, 1, 1), skillParent.UsedSpawns[0], null);
-                rotationOffset += angleByParts;
             }
-            if (lastBullet != null && !lastBullet.IsExploded)
-                lastBullet.ForceExplode();
+        }
+
+        private UnityEngine.Vector3 WallPosition(float rotationOffset)
+        {
+            var posX = hero.Position.x + UnityEngine.Mathf.Sin((rotationOffset) * 0.017444445f) * skillParent.SecondaryRange;
+            var posZ = hero.Position.z + UnityEngine.Mathf.Cos((rotationOffset) * 0.017444445f) * skillParent.SecondaryRange;
+            return new UnityEngine.Vector3(posX, HeightMap.GetHeight(posX, posZ), posZ);
         }
     }
 }
